When Plucky misfires, the camera shakes and the controller rumbles hard, but the arm holding the gun reacts exactly as it does for an ordinary shot: one recoil frame for 60 ms. The misfire should read on the character too. The arm that misfired should hold its recoil visibly longer, be knocked back against the aim, and settle smoothly before the next shot is due. Ordinary shots should keep their present look. An arm must also never stay stuck in its recoil pose once the time is up, which can happen today when the countdown lands exactly on zero.

Fire_Primary picks the hand first and starts that arm's recoil right there, setting its frame to 1 and its timer to 60f. Only afterwards does isPowerfulBullet get declared as false and possibly turned true. So the recoil is fixed before the code knows what kind of shot this is, and a misfire cannot look any different on the arm. The misfire branch gives a 250 cooldown, a camera shake of 80 and a rumble of 150f at 0.8f, yet the sprite does the same small twitch as a normal shot.

The second problem sits in the countdown. Each arm's block in Update runs only while the timer is above 0, subtracts the elapsed time, and puts the frame back only if the result is strictly below 0. A result of exactly 0 satisfies neither condition. The frame stays at 1, and on the next call the outer check already fails, so nothing in Update puts it back. The arm then holds its recoil pose until a later shot from the same hand winds down past zero, or until Reset.

A concrete input shows it. With steps of 20 ms, the timer goes 60, 40, 20, 0, and the frame is still 1 after the third step and on every later one. With steps of about 16.67 ms it goes to roughly 43.3, 26.7, 10 and then about -6.7, so the frame clears on the fourth step. At the usual 60 updates per second the fault is therefore hidden, but any elapsed time that divides 60 evenly brings it out.

Both problems come from how the state is held. The frame and the timer are two separate values that must be kept in agreement, and there is a full copy of each for the front and the back arm. Adding a knock-back on top would mean at least a duration and a distance per arm as well, with every one of them repeated in Reset, in the firing code, in Update and in drawing. I would rather give each arm one small object that owns its recoil than grow four loose fields into eight.

That object, a private nested ArmRecoil, keeps the time left, the full duration and the kick distance. The frame is no longer stored at all: FrameX is 1 while the time left is above 0 and 0 otherwise. Update subtracts and clamps at zero with Math.Max. The stuck pose then cannot occur, because there is no second value that could disagree with the timer. Changing the comparison to less-or-equal would also cure the stuck frame, but it would leave the duplication that makes the misfire recoil awkward to add.

For the knock-back I want a sharp jolt that settles gently. KickOffset takes the fraction of time remaining, squares it and multiplies by the kick distance. A linear return would be simpler, but it looks mechanical, since the arm slides home at constant speed and stops dead. Squaring makes most of the movement happen early and flattens the end, and it needs no extra state.

The numbers are a matter of taste, so I put them beside the cooldown properties in the same getter style. Normal recoil stays at 60f. The misfire recoil lasts 200f with a kick of 24f. The arms are drawn at 4x, so 24 pixels is six pixels of the source art, which is noticeable without tearing the arm off the body. The 200 is chosen to sit under the 250 misfire cooldown. That cooldown is probably in milliseconds like the timer, in which case the arm is home before the next shot.

In Fire_Primary the hand choice still sets shotPosition, but now only remembers which arm is firing. The recoil starts in the branch that already separates a misfire from an ordinary shot, next to where the cooldown is set. Both happen within the same call, so by the time the shot is complete the arm is in its recoil frame just as before. The alternative was to start a normal recoil early and upgrade it on a misfire, which means two places writing the same state for one shot.

An ordinary shot passes a kick of 0f. That matters beyond the first shot: Start overwrites all three values, so an arm that misfired earlier carries nothing into its next normal shot. With zero kick, KickOffset is 0 for the whole 60 ms and the draw position is the shoulder centre itself, which is what is passed to spriteBatch.Draw today.

Drawing is where the kick becomes visible. The two arm methods are the same Draw call apart from the shoulder position, the frame and the x offset, where the back arm uses 120 in place of a sideways 0. I fold them into one private helper that takes those differences, so the offset is written once. The public overrides keep their signatures, and the source rectangle, the pivot at (10, 22) and the scale of 4f are unchanged. The sideways back-arm recoil frame still reads x = 528 + 20 + 120 = 668.

The kick is subtracted along ShotDirection, the same vector that already gives the arm its rotation, so the arm moves straight back along its own barrel whatever the aim. I considered tilting the arm upward as well, but the sign of that rotation would depend on which way the sprite is flipped, and a straight push needs no such case. ShotDirection is probably a unit vector; if it were zero, the offset would simply vanish.

Take a misfire aimed right, with direction (1, 0). Today the arm is drawn at the shoulder for the full 60 ms and then returns to frame 0. With the new behaviour it is first drawn 24 pixels left of the shoulder. At 100 ms half the time remains, so the offset is 24 times 0.25, or 6 pixels. At 150 ms it is 1.5 pixels, and at 200 ms both the offset and the frame are 0.

Reset has to clear both arms, including any kick in progress, so that a fresh start never shows an arm still travelling back. Setting the timer to zero is enough for that, because both readings depend on it, but I clear the other two values as well so no stale numbers linger. Player_Plucky creates this weapon with a plain parameterless constructor, and the taunt bullet calls only ClearMisfireCounter, so neither is affected by how the arms are stored.

A test should pin the countdown at the exact boundary: three updates of 20 ms after a normal shot must leave the arm in frame 0. It should also check that a normal shot never moves the arm from the shoulder, that a misfire starts at 24 pixels and falls to 6 at 100 ms, and that the other arm stays untouched throughout. Last, Reset in the middle of a misfire recoil should return both arms to rest at once. The feel of the 200 and 24 still has to be judged by eye in play.

@@ -30,6 +30,27 @@
             get { return 250; }
         }
 
+        private float RECOIL_TIME_NORMAL
+        {
+            get { return 60f; }
+        }
+
+        /// <summary>
+        /// Kept below COOLDOWN_MISFIRE so the arm has settled before the next shot.
+        /// </summary>
+        private float RECOIL_TIME_MISFIRE
+        {
+            get { return 200f; }
+        }
+
+        /// <summary>
+        /// How far, in pixels, a misfire knocks the arm back against the aim.
+        /// </summary>
+        private float RECOIL_KICK_MISFIRE
+        {
+            get { return 24f; }
+        }
+
         /// <summary>
         /// Safe shots granted after a Reset or a misfire: 6 at High stress, 11 at Medium, and 16
         /// otherwise, so higher stress brings misfire rolls back sooner.
@@ -73,10 +94,8 @@
         /// </summary>
         private int armFrameXOffset;
 
-        private int frontArmFrameX;
-        private int backArmFrameX;
-        private float frontArmAnimTimer;
-        private float backArmAnimTimer;
+        private readonly ArmRecoil frontArmRecoil = new ArmRecoil();
+        private readonly ArmRecoil backArmRecoil = new ArmRecoil();
 
         /// <summary>
         /// Holds only the most recently spawned melee hitbox.
@@ -106,10 +125,8 @@
 
             armFrameXOffset = 0;
 
-            frontArmFrameX = 0;
-            backArmFrameX = 0;
-            frontArmAnimTimer = 0;
-            backArmAnimTimer = 0;
+            frontArmRecoil.Clear();
+            backArmRecoil.Clear();
 
             shotPosition = Vector2.Zero;
 
@@ -137,17 +154,17 @@
             // back hand.
             frontArm = !frontArm;
 
+            // Its recoil starts further down, once it is known whether this shot misfires.
+            ArmRecoil firingArm;
+
             if (frontArm)
             {
-                frontArmFrameX = 1;
-                // Holds the recoil frame for 60 ms; Update counts it down.
-                frontArmAnimTimer = 60f;
+                firingArm = frontArmRecoil;
                 shotPosition = Owner.MuzzlePosition_FrontHand;
             }
             else
             {
-                backArmFrameX = 1;
-                backArmAnimTimer = 60f;
+                firingArm = backArmRecoil;
                 shotPosition = Owner.MuzzlePosition_BackHand;
             }
 
@@ -176,6 +193,9 @@
             if (isPowerfulBullet) {
                 // A misfire forces the longer cooldown, with heavy shake, rumble and two sounds.
                 cooldown = COOLDOWN_MISFIRE;
+
+                // The arm is knocked back and takes longer to settle than after a normal shot.
+                firingArm.Start(RECOIL_TIME_MISFIRE, RECOIL_KICK_MISFIRE);
 
                 Game1.Camera.Shake(80, 0.95f);
                 MIRIZORumbleEngine.RumbleController(Owner.GetControllerIndex(), 150f, 0.8f, new Vector2(0.95f, 0.95f));
@@ -202,6 +222,8 @@
             else {
                 // Normal shots reset the cooldown, undoing any longer misfire cooldown.
                 cooldown = COOLDOWN_NORMAL;
+
+                firingArm.Start(RECOIL_TIME_NORMAL, 0f);
 
                 MIRIZORumbleEngine.RumbleController(Owner.GetControllerIndex(), 50f, 0.5f, new Vector2(0.075f, 0.075f));
                 MIRIZOAudioEngine.PlaySound("Plucky Shoot", Owner.AudioCenter);
@@ -227,26 +249,8 @@
             //yyyy
             //arm animations
 
-            if (frontArmAnimTimer > 0)
-            {
-                frontArmAnimTimer -= elapsedTimeMilliseconds;
-                // A timer below 0 means the 60 ms recoil is over, so the arm returns to frame 0.
-                if (frontArmAnimTimer < 0)
-                {
-                    frontArmFrameX = 0;
-                    frontArmAnimTimer = 0;
-                }
-            }
-
-            if (backArmAnimTimer > 0)
-            {
-                backArmAnimTimer -= elapsedTimeMilliseconds;
-                if (backArmAnimTimer < 0)
-                {
-                    backArmFrameX = 0;
-                    backArmAnimTimer = 0;
-                }
-            }
+            frontArmRecoil.Update(elapsedTimeMilliseconds);
+            backArmRecoil.Update(elapsedTimeMilliseconds);
 
             //yyyy
             //adjust muzzle
@@ -277,15 +281,29 @@
             base.Update(elapsedTimeMilliseconds);
         }
 
-        /// <summary>
-        /// The source x is 528 + 20 × frame + armFrameXOffset. The arm is rotated to the aim about
-        /// the shoulder pivot (10, 22) and scaled 4×.
-        /// </summary>
         public override void DrawFrontArm(SpriteBatch spriteBatch, Vector2 frontShoulderCenter, SpriteEffects spriteEffects)
         {
+            DrawArm(spriteBatch, frontShoulderCenter, frontArmRecoil, armFrameXOffset, spriteEffects);
+        }
+
+        /// <summary>
+        /// The back arm shares the up and down frames but uses its own sideways frames at offset
+        /// 120. Example: the sideways recoil frame reads x = 528 + 20 + 120 = 668.
+        /// </summary>
+        public override void DrawBackArm(SpriteBatch spriteBatch, Vector2 backShoulderCenter, SpriteEffects spriteEffects)
+        {
+            DrawArm(spriteBatch, backShoulderCenter, backArmRecoil, (armFrameXOffset == 0) ? 120 : armFrameXOffset, spriteEffects);
+        }
+
+        /// <summary>
+        /// The source x is 528 + 20 × frame + frameXOffset. The arm is rotated to the aim about
+        /// the shoulder pivot (10, 22), scaled 4× and pushed back against the aim by its recoil.
+        /// </summary>
+        private void DrawArm(SpriteBatch spriteBatch, Vector2 shoulderCenter, ArmRecoil armRecoil, int frameXOffset, SpriteEffects spriteEffects)
+        {
             spriteBatch.Draw(Owner.SpriteSheet,
-                frontShoulderCenter,
-                new Rectangle(528 + (20 * frontArmFrameX) + (armFrameXOffset), 16, 20, 28),
+                shoulderCenter - (Owner.WeaponEngine.ShotDirection * armRecoil.KickOffset),
+                new Rectangle(528 + (20 * armRecoil.FrameX) + frameXOffset, 16, 20, 28),
                 Color.White,
                 MIRIZOUtility.Vector2ToRadians(Owner.WeaponEngine.ShotDirection),
                 new Vector2(10, 22),
@@ -294,21 +312,56 @@
                 0f);
         }
 
-        /// <summary>
-        /// The back arm shares the up and down frames but uses its own sideways frames at offset
-        /// 120. Example: the sideways recoil frame reads x = 528 + 20 + 120 = 668.
-        /// </summary>
-        public override void DrawBackArm(SpriteBatch spriteBatch, Vector2 backShoulderCenter, SpriteEffects spriteEffects)
-        {
-            spriteBatch.Draw(Owner.SpriteSheet,
-                backShoulderCenter,
-                new Rectangle(528 + (20 * backArmFrameX) + ((armFrameXOffset == 0) ? 120 : armFrameXOffset), 16, 20, 28),
-                Color.White,
-                MIRIZOUtility.Vector2ToRadians(Owner.WeaponEngine.ShotDirection),
-                new Vector2(10, 22),
-                4f,
-                spriteEffects,
-                0f);
+        //yyyy
+        //==============================
+        //arm recoil
+
+        /// <summary>
+        /// Recoil of one arm. Once its time is up it reads as frame 0 with no kick.
+        /// </summary>
+        private class ArmRecoil
+        {
+            private float timer;
+            private float duration;
+            private float kickDistance;
+
+            public int FrameX
+            {
+                get { return (timer > 0) ? 1 : 0; }
+            }
+
+            /// <summary>
+            /// Pixels to push the arm back. Falls with the square of the time left, so the arm
+            /// jolts first and then settles gently.
+            /// </summary>
+            public float KickOffset
+            {
+                get
+                {
+                    if (timer <= 0)
+                        return 0f;
+
+                    float remaining = timer / duration;
+                    return kickDistance * remaining * remaining;
+                }
+            }
+
+            public void Start(float durationMilliseconds, float kickPixels)
+            {
+                timer = durationMilliseconds;
+                duration = durationMilliseconds;
+                kickDistance = kickPixels;
+            }
+
+            public void Update(float elapsedTimeMilliseconds)
+            {
+                timer = Math.Max(0f, timer - elapsedTimeMilliseconds);
+            }
+
+            public void Clear()
+            {
+                Start(0f, 0f);
+            }
         }
 
     }
